Several enums here, LOTTERY_POSITION, EquipSocketIconType and the four CharacterDrama ones, leave the number behind most or all of their members to line order. Putting a member in the middle, dropping one or reordering lines silently renumbers the others, and can give two names one value. Lottery numbers are stored in data, so such a slip changes what existing records mean.

Every member of these enums should keep its number regardless of how the lines around it are arranged. All names and current values must stay exactly as they are, and the comments should describe the new rule correctly.

The job of these enums is to tie a name to an integer that means something outside the source text. For LOTTERY_POSITION the comment already says so: the numbers are stored in data. Yet the code only writes down a number for EVENT_1, which is 0, and then again from ANIMA, which is 18. The seventeen members between them get their values by counting lines. So the part that matters most, the number, is the part that a reader cannot see and a careless change can move.

The same shape appears in EquipSocketIconType. None is written as 0, Head through Accessory are counted as 1 to 11, and RedThree is written as 12. CharacterDramaTarget counts LeftChara through EventOnly as 0 to 5 and then writes Common as 6. The other three CharacterDrama enums write no number at all. In each case the existing comments warn about the danger, or the header states a rule about where an implicit run must end, but nothing in the declarations enforces either.

What makes this awkward is that C# is silent about it. An enum may give one value two names, and that compiles without complaint. A person who places a new member in the middle of a run gets a clean build of the enum, a set of shifted numbers, and possibly a duplicate at the end of the run. The failure would only surface later, as an old number being read under a new name, which is hard to trace back to a line that looks harmless.

A concrete case in LOTTERY_POSITION shows it. Suppose someone places a new member right after REPRINTED, without a number. REPRINTED is 2, so under the present lines the new member takes 3, EX_EVENT_1 moves from 3 to 4, and every following member moves too, until EX_EVENT_15 goes from 17 to 18. ANIMA is also 18, so those two become the same value. A record that holds 3 and meant EX_EVENT_1 now means the new member.

With every number written out, the same insertion leaves EX_EVENT_1 at 3 and EX_EVENT_15 at 17, and ANIMA stays the only 18. The new member, if its author still forgets to give it a number, takes 3 and becomes a second name for EX_EVENT_1. That is still a mistake, so I do not claim that this makes errors impossible. But the damage stays with the new name, and an unnumbered line among numbered neighbours is easy to spot in review.

Removal and reordering behave alike. Dropping EX_EVENT_5 today pulls EX_EVENT_6 from 8 to 7 and leaves EX_EVENT_15 at 16. Swapping hShake and wShake in CharacterDramaEvent today turns hShake from 2 into 3 and wShake from 3 into 2. Once the values are stated, a removed member simply leaves its number unused, and a swap of two whole lines has no effect on any value. That is the property I want: layout is for readers, numbers are for data.

One smaller option is to pin only the last member of each run, for example EX_EVENT_15 at 17, as an anchor just before ANIMA. That prevents the collision with ANIMA, but an insertion after REPRINTED would still push EX_EVENT_1 through EX_EVENT_14 up by one, and EX_EVENT_14 would land on 17 beside EX_EVENT_15. It only moves the duplicate to another place. Common being fixed at 6 in CharacterDramaTarget is already an anchor of that kind, and it does nothing for the names before it.

Another option is to set the wire number through the ProtoEnum attribute and leave the C# values alone. I reject it for two reasons. It would create two numbers per name, one for serialization and one for casts, and they could drift apart. It also does nothing for the CharacterDrama enums, which have no such attribute. A check at run time would catch a slip only when it runs, whereas stated values are right at compile time, which fits a file of declarations better.

There is also support for this from elsewhere in the program. The serializer writes ConditionAction.LIGHT_RESISTANCE as the literal 108, so at least one other place carries its own copy of an enum number. LOTTERY_POSITION and EquipSocketIconType are probably handled in the same way, though that still has to be checked. If so, a shifted declaration would disagree with the literals without any warning. Having the number visible next to the name makes comparing the two sides straightforward.

C# also copies enum constants into the code that uses them when that code is compiled. If some part of the program sits in a separate assembly and is not rebuilt after a shift, it goes on using the old numbers while the rest uses the new ones. I infer that such separate builds are possible here, and the values I write are the ones already in force, so nothing needs rebuilding on their account. The gain is that later additions cannot cause that mismatch for the existing names.

The values themselves have to be transcribed with care, because a wrong digit here would be the very fault I am trying to rule out. For the lottery run EVENT_2 is 1, REPRINTED is 2, and EX_EVENT_n is n + 2, which gives 12 for EX_EVENT_10 and 17 for EX_EVENT_15. For the icons, Head is 1, LeftHand is 9, RightHand is 10 and Accessory is 11. The drama enums each start at 0. Front is 0 and Back is 1, and Open is 0 and Close is 1.

I keep the attributes, the member order and the Japanese remarks beside the members as they are. The order in the source does not need to change, and keeping it makes the result easy to compare by eye. The note above LOTTERY_POSITION that additions go at the end is still good advice, so the comment inside the enum should agree with it: a new member goes last and takes the next free number, instead of merely being allowed anywhere.

The comments are part of the work, because several become false. The header speaks of implicitly numbered runs, the lottery and icon summaries explain how an insertion shifts values, the summary on CharacterDramaEvent says its values are implicit, and the one on CharacterDramaTarget warns about EventOnly becoming 6. Left alone, they would describe a hazard that no longer exists and hide the rule that does apply, namely that each member states its number and a new one takes a number that is free.

A test should hold a literal table of names and integers for the six enums and compare each cast to int against it: EX_EVENT_1 is 3, EX_EVENT_15 is 17, ANIMA is 18, Accessory is 11, RedThree is 12, EventOnly is 5, Common is 6. It passes for both the present and the new declarations, which is how I would confirm that no caller sees a difference. A second check, that each of these enums has as many distinct values as names, would catch the forgotten number that explicit values alone still permit.

@@ -4,8 +4,8 @@
  * character-creation records. Most types carry protobuf-net contract attributes, so serialized
  * data holds their numbers and member tags, not their names; the four CharacterDrama enums carry
  * none. The first three enums sit in the global namespace and the rest in the enclosing namespace.
- * There are no methods or shared state, so the rules to keep are numeric: explicit values stay
- * fixed, and each implicitly numbered run must end just below the explicit value that follows it.
+ * There are no methods or shared state, so the rules to keep are numeric: every enum member states
+ * its value, stated values stay fixed, and a new member takes a number its enum does not use yet.
  */
 using System;
 
@@ -589,31 +589,29 @@
 	public enum LOTTERY_POSITION
 	{
 		/// <summary>
-		/// EVENT_1 is fixed at 0, and the next seventeen members take the implicit values 1 through
-		/// 17. EX_EVENT_n therefore equals n + 2, which makes EX_EVENT_15 equal 17, and ANIMA's
-		/// explicit 18 continues that run. Inserting a member anywhere before EX_EVENT_15 shifts
-		/// every later implicit value by one. EX_EVENT_15 would then become 18, the same as ANIMA,
-		/// and numbers already stored in data would change meaning.
+		/// Every member states its number, and the run is gap-free from EVENT_1 at 0 to BOX_C at 22.
+		/// EX_EVENT_n equals n + 2, so EX_EVENT_15 is 17 and ANIMA follows at 18. The numbers are
+		/// stored in data, so a new member goes at the end and takes the next free number, 23.
 		/// </summary>
 		[ProtoBuf.ProtoEnum()] EVENT_1 = 0,		// イベント①
-		[ProtoBuf.ProtoEnum()] EVENT_2,			// イベント②
-		[ProtoBuf.ProtoEnum()] REPRINTED,		// 再販
-
-		[ProtoBuf.ProtoEnum()] EX_EVENT_1,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_2,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_3,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_4,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_5,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_6,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_7,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_8,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_9,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_10,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_11,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_12,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_13,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_14,
-		[ProtoBuf.ProtoEnum()] EX_EVENT_15,
+		[ProtoBuf.ProtoEnum()] EVENT_2 = 1,		// イベント②
+		[ProtoBuf.ProtoEnum()] REPRINTED = 2,	// 再販
+
+		[ProtoBuf.ProtoEnum()] EX_EVENT_1 = 3,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_2 = 4,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_3 = 5,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_4 = 6,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_5 = 7,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_6 = 8,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_7 = 9,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_8 = 10,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_9 = 11,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_10 = 12,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_11 = 13,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_12 = 14,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_13 = 15,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_14 = 16,
+		[ProtoBuf.ProtoEnum()] EX_EVENT_15 = 17,
 		ANIMA = 18,
 		SYNGEINA = 19,
 		NACHTREIB = 20,
@@ -684,22 +682,22 @@
 	public enum EquipSocketIconType
 	{
 		/// <summary>
-		/// None is 0, and Head through Accessory take the implicit values 1 through 11. RedThree's
-		/// explicit 12 follows Accessory directly. Inserting a member before Accessory would push
-		/// Accessory to 12 and give it the same value as RedThree.
+		/// Every member states its number, and the run is gap-free from None at 0 to BlackSix at 19,
+		/// with Accessory at 11 and RedThree at 12. A new icon takes 20 or above, which leaves all
+		/// of these numbers where they are.
 		/// </summary>
 		[ProtoBuf.ProtoEnum()] None = 0,	// 何も表示しない
-		[ProtoBuf.ProtoEnum()] Head,
-		[ProtoBuf.ProtoEnum()] Necklace,
-		[ProtoBuf.ProtoEnum()] Body,
-		[ProtoBuf.ProtoEnum()] Inner,
-		[ProtoBuf.ProtoEnum()] Gloves,
-		[ProtoBuf.ProtoEnum()] Bottom,
-		[ProtoBuf.ProtoEnum()] Belt,
-		[ProtoBuf.ProtoEnum()] Shoes,
-		[ProtoBuf.ProtoEnum()] LeftHand,
-		[ProtoBuf.ProtoEnum()] RightHand,
-		[ProtoBuf.ProtoEnum()] Accessory,
+		[ProtoBuf.ProtoEnum()] Head = 1,
+		[ProtoBuf.ProtoEnum()] Necklace = 2,
+		[ProtoBuf.ProtoEnum()] Body = 3,
+		[ProtoBuf.ProtoEnum()] Inner = 4,
+		[ProtoBuf.ProtoEnum()] Gloves = 5,
+		[ProtoBuf.ProtoEnum()] Bottom = 6,
+		[ProtoBuf.ProtoEnum()] Belt = 7,
+		[ProtoBuf.ProtoEnum()] Shoes = 8,
+		[ProtoBuf.ProtoEnum()] LeftHand = 9,
+		[ProtoBuf.ProtoEnum()] RightHand = 10,
+		[ProtoBuf.ProtoEnum()] Accessory = 11,
 		RedThree = 12,
 		RedTwo = 13,
 		WhiteFour = 14,
@@ -729,43 +727,42 @@
 	};
 
 	/// <summary>
-	/// This enum and the three after it have no protobuf attributes, and their values are implicit,
-	/// here OutBack 0 through wShake 3. Reordering the lines changes the number behind each name.
+	/// This enum and the three after it have no protobuf attributes. Each member states its number,
+	/// here OutBack 0 through wShake 3, so the order of the lines does not affect the values.
 	/// </summary>
 	public enum CharacterDramaEvent
 	{
-		OutBack,	// 後ろに下がる
-		OutFront,	// 前に出る
-		hShake,		// 水平シェイク
-		wShake,		// 垂直シェイク
+		OutBack = 0,	// 後ろに下がる
+		OutFront = 1,	// 前に出る
+		hShake = 2,		// 水平シェイク
+		wShake = 3,		// 垂直シェイク
 	}
 
 	public enum CharacterDramaPopType
 	{
-		Front,	// 前
-		Back,	// 後
-	}
-
-	/// <summary>
-	/// LeftChara through EventOnly take the implicit values 0 through 5, and Common is set to 6,
-	/// the next value in that run. Inserting a member before EventOnly would make EventOnly 6 as
-	/// well, so one number would have two names.
+		Front = 0,	// 前
+		Back = 1,	// 後
+	}
+
+	/// <summary>
+	/// LeftChara through EventOnly are 0 through 5, and Common follows at 6. Every value is stated,
+	/// so a new member takes 7 or above and each existing number keeps a single name.
 	/// </summary>
 	public enum CharacterDramaTarget
 	{
-		LeftChara,
-		RightChara,
-		Question,
-		AnalysisOnly,
-		WaitToTap,
-		EventOnly,
+		LeftChara = 0,
+		RightChara = 1,
+		Question = 2,
+		AnalysisOnly = 3,
+		WaitToTap = 4,
+		EventOnly = 5,
 		Common = 6,
 	}
 
 	public enum CharacterDramaDescriptionEvent
 	{
-		Open,	// 表示開始時
-		Close,	// 非表示開始時
+		Open = 0,	// 表示開始時
+		Close = 1,	// 非表示開始時
 	}
 
 	// Character作成時の部位情報
